TXC.Grid keeps returning the first mission's grid view after a later mission has loaded its own grid, so tile lookups can run against the wrong map. It should return the view for the current mission's grid, and still return the last view while no mission is active.

The Grid getter looks up a view only when the static field is null. After the first successful lookup it never consults MissionModel.Instance.Grid again, and its own comment says that nothing in this class clears the field. The field lives as long as the process, while the grid belongs to a mission. If GridView is a Unity object destroyed with its level, the null comparison probably hides the problem. That depends on how and when the old view is torn down, and this accessor should not rely on it.

The cause is that the cache has no record of which grid it was filled for. I will remember the grid model beside the view and do a new lookup when the current mission holds a different one. Adding a reset method would also work, but every mission-loading path would have to remember to call it. Dropping the cache altogether would be simplest, but unit views read TXC.Grid to find tiles, so I would rather keep the lookup out of ordinary reads. A reference comparison is enough, since the question is whether this is the same grid object, and the field can be a plain object.

Take mission A with grid gA and view vA, then mission B with gB and vB. Today the first read returns vA, and a read during mission B still returns vA as long as that reference does not compare equal to null. With the model remembered, the read in mission B sees that gB is not gA, looks up vB and returns it. Further reads in B reuse vB.

Between missions, a cached view is returned today without touching MissionModel.Instance, so a missing mission or a mission without a grid must not cause a failure or discard that view. With nothing cached and no mission, the getter still throws as it does now. If the new grid's view is not registered yet, the lookup probably yields null; the caller then gets null instead of the old map, and the next read tries again. A test should pin down the switch from A to B, repeated reads within one mission, and a read with a cached view but no mission.

@@ -38,6 +38,11 @@
         private static bool globalInit = false;
 
         private static GridView grid;
+
+        /// <summary>
+        /// The grid model that the cached view was looked up for.
+        /// </summary>
+        private static object gridModel;
         
         private static GameController controller = new GameController();
         
@@ -45,11 +50,16 @@
         {
             get
             {
-                // Once a view is cached, later reads return it without a new lookup, and nothing
-                // in this class clears the field.
-                if (grid == null)
+                // The cached view is only valid for the grid model it was looked up for, so a
+                // mission with another grid triggers a new lookup. While there is no current
+                // grid, the cached view is still returned.
+                var mission = MissionModel.Instance;
+                bool gridChanged = mission != null && mission.Grid != null
+                    && !ReferenceEquals(mission.Grid, gridModel);
+                if (grid == null || gridChanged)
                 {
-                    grid = EntityManager.GetView<GridView>(MissionModel.Instance.Grid);
+                    grid = EntityManager.GetView<GridView>(mission.Grid);
+                    gridModel = mission.Grid;
                 }
                 return grid;
             }
